Changing roles quickly on the boat goes wrong. Two changes in quick succession can build the same role twice. The model on its way out can play another role's clip, and it uses the incoming role's weapon state. Confirming a role in mid-change plays the effect on the departing model. A change interrupted by the scene being switched off can leave two models standing.

Rapid changes should end with one new model, of the latest role. The departing model should leave as itself, and confirming should never animate it. A single unhurried step must look as it does today.

CreateRoles does three things on each request: it records roleIndex, plays an exit clip on player1, and schedules PlayPlayer2Anima 0.4 s later with Invoke. That is fine when requests are far apart. RolesUI calls UpdateBoatAndRoles with curRoleId - 100 and sets the direction through SetMovePre and SetMoveNext, so a player who steps through the roles quickly probably produces several requests inside one 0.4 s window. Nothing in CreateRoles takes that into account.

The first fault is the number of builds. Say role 0 is on the boat and the player moves next at 0 s and again at 0.2 s. The first request sets roleIndex to 1 and schedules a build for 0.4 s. The second sets roleIndex to 2 and schedules another for 0.6 s. PlayPlayer2Anima reads roleIndex when it runs, not when it is scheduled, so both builds ask RoleManager for role 2. Role 1 is never built, and two copies of role 2 end up on the boat until the older one is cleaned up.

The second fault is the exit clip. CreateRoles never knows which role player1 is. It guesses from the new index and the direction: roleIndex - 1 when moving next, roleIndex + 1 when moving previous, wrapping between 0 and 6. In the example above the first request passes 0, which is right. The second passes 1 to the same model, which is still role 0, so the exit is restarted with another role's clip. Any request that is not exactly one step away from the standing model has the same problem, including a request for the same role again.

There is a related mistake about which model leaves. The header comment says player2 is the newest model and player1 the previous one until DestroyPlayer merges them after durTime. If a request arrives after a build but before that merge, player1 is the model that has already been sent off, and it gets a second exit. The model really on show is player2, which gets none. After the very first build player1 is still null, so nobody is sent off at all.

The weapon flag is wrong in a similar way. showModelWithWeapon is computed for the incoming role before the exit clip plays, and the same value is passed to the departing model. Take a move from role 1 to role 2, with item 101 at count 0, item 102 at count 1 and item 302 at count 0. The rule gives true for role 1 and false for role 2. Today role 1 leaves with false although it was standing there with its weapon.

PlaySingleSelect suffers from the same window. CreateRoles points anima1 at the outgoing model, and it stays there until the build. If RolesUI calls PlaySingleSelect in between, the incoming role's select clip plays on the departing model, and the weapon messages go to player2, which is not the new role yet either.

The cause of all this is that the requested role and the role standing on the boat share one variable. I want them separate. roleIndex stays the latest request, and a new player2Role records which role player2 was built as, set right where the model is fetched. The exit then uses player2Role directly, and the neighbour arithmetic with its wrap at 6 can go. For a single step the numbers agree with today: going next from 6 to 0 passes 6, and going previous from 0 to 6 passes 0.

The weapon flag needs no second variable if I move the moment it is computed. If it is worked out only at build time and in PlaySingleSelect, then at request time it still describes the model on the boat, which is what the exit needs. The rule itself stays as it is: hidden only when item role + 100 is owned and item role + 300 is not. Reading the items at build time also means that an item gained during the 0.4 s is respected.

For overlapping requests I consider two approaches. Cancelling the waiting Invoke and scheduling a new one is the obvious choice, but steady tapping would keep pushing the build back while the departed model lingers. Keeping the first Invoke is better. The build reads roleIndex late anyway, so it picks up the latest request for free, and its timing stays tied to the exit clip already running. IsInvoking on the method name tells me whether a build is waiting, so there is no extra flag to get out of step. A waiting build also means player2 has already been sent off, so returning early is enough to prevent a second exit.

With that, the example runs differently. At 0 s role 0 gets its exit with index 0. At 0.2 s only roleIndex changes, to 2. At 0.4 s a single role 2 model is built. If the second request comes at 0.9 s instead, no build is waiting, so player2, now role 1, is sent off with index 1 and role 2 follows at 1.3 s.

PlaySingleSelect should simply return while a build is waiting. The new model plays its own select clip when it is built, with a weapon state computed at that moment, so nothing useful is lost. Outside that window it behaves as before, including the unload and hide messages that precede equip and show. Both methods send weapon messages from the same two pairs, but PlayPlayer2Anima equips without unloading first, so one helper can send either pair and PlaySingleSelect keeps that order by calling it twice.

The first-run path deserves care. When player1 is null and the start CG has not been played, CreateRoles builds at once, plays the CG role-select, adds CGSelectRolePrefab under player2 and returns. I keep that condition on player1 exactly, because testing player2 instead would change what a second early request does. As PlayPlayer2Anima can therefore be called directly, it should cancel any waiting build of itself first, so that a direct build is never followed by a stray one.

One more way to end up with two models is interruption. DestroyPlayer is a coroutine, and Unity stops coroutines when their object is deactivated. If that happens before the merge, the previous model stays until some later change. OnEnable is empty and is the natural place to recover: if player2 exists and differs from player1, it starts DestroyPlayer again. On the first enable player2 is null, so nothing happens. I stop the coroutine by name beforehand, so that re-enabling only the component cannot leave two running.

A test should pin down the number of models fetched and the arguments given to PlaySelect. Two next steps within 0.4 s from role 0 should give one fetch, for role 2, and one exit call with index 0. A step inside the merge window should send off the newest model with its own index. The weapon example should pass true for the departing role 1 and false for the arriving role 2. PlaySingleSelect during the wait should call nothing, and a single step in either direction, including both wraps, should give the same indices as now.

@@ -3,8 +3,9 @@
  * starts the select animations on the first lineup, and reads whether camera-move mode is on. With
  * the camera fixed, UpdateBoatAndRoles builds the chosen role on the boat through CreateRoles and
  * PlayPlayer2Anima. There player2 is the newest model and player1 the previous one, until
- * DestroyPlayer merges them after durTime. With camera-move mode on, PlayPlayerChoice swaps the
- * two lineups and plays a camera clip forward or in reverse. The remaining public methods tween
+ * DestroyPlayer merges them after durTime. Role changes that arrive while a build is still waiting
+ * share that one build, which uses the latest role. With camera-move mode on, PlayPlayerChoice swaps
+ * the two lineups and plays a camera clip forward or in reverse. The remaining public methods tween
  * the camera between role, pet and level views, and CreatePet replaces the pet model under
  * Pet/PetPosition.
  */
@@ -39,6 +40,11 @@
     /// </summary>
     private GameObject player1;
     private GameObject player2;
+    /// <summary>
+    /// Role index player2 was built as. It differs from roleIndex while a newly requested role is
+    /// still waiting to be built.
+    /// </summary>
+    private int player2Role;
     private GameObject Pet;
     /// <summary>
     /// Read by the selected role id minus 100, taken modulo 4 in camera-move mode; otherwise only
@@ -53,8 +59,8 @@
     public GameObject[] PlayerArray2;
 
     /// <summary>
-    /// Role index with any 100 offset removed by CreateRoles; PlayPlayer2Anima, PlaySingleSelect
-    /// and PlayChoiceAnim all read it.
+    /// Latest requested role index, with any 100 offset removed by CreateRoles; PlayPlayer2Anima
+    /// and PlayChoiceAnim read it. The role standing on the boat is player2Role.
     /// </summary>
     private int roleIndex;
     /// <summary>
@@ -99,10 +105,14 @@
     public GameObject CGSelectRolePrefab;
 
     //雪晴使用武器
+    /// <summary>
+    /// Weapon state of player2, worked out when it is built and again in PlaySingleSelect. A new
+    /// request leaves it alone, so the departing model keeps its own state.
+    /// </summary>
     private bool showModelWithWeapon;
 
     /// <summary>
-    /// Animator control of the newest model; set in CreateRoles and PlayPlayer2Anima and read by
+    /// Animator control of player2; set only in PlayPlayer2Anima and read by SendOffPlayer2 and
     /// PlaySingleSelect.
     /// </summary>
     private UIAnimatorControl anima1;
@@ -134,6 +144,12 @@
     } 
 
     void OnEnable() {
+        // Deactivating the object stops DestroyPlayer, which would leave the previous model on the
+        // boat beside the new one, so an unfinished swap is completed here.
+        if (player2 != null && player1 != player2) {
+            StopCoroutine("DestroyPlayer");
+            StartCoroutine("DestroyPlayer");
+        }
     }
 
     public void Initialize()
@@ -159,36 +175,8 @@
             roleIndex -= 100;
         }
         this.roleIndex = roleIndex;
-        int id_1 = roleIndex + 300;
-        int id_2 = roleIndex + 100;
-        int add_1 = ItemManager.instance.GetItem(id_1).Count;
-        int add_2 = ItemManager.instance.GetItem(id_2).Count;
-        // Weapon is hidden only when item roleIndex+100 is owned and item roleIndex+300 is not.
-        // Example: roleIndex 2 with item 102 count 1 and item 302 count 0 gives false; any count
-        // of 302 above zero gives true.
-        showModelWithWeapon = add_2 == 0 || add_1 > 0;
-
-        if (player1 != null) {
-            anima1 = player1.GetComponent<UIAnimatorControl>();
-			anima1.ShowEffect();
-            // The outgoing model plays the select clip of the neighbouring index, wrapping over 0
-            // to 6. Moving next from 0 uses 6; moving previous from 6 uses 0.
-            if (isLeftClick == false) {
-                if (roleIndex == 0) {
-                    anima1.PlaySelect(6, !isLeftClick, false, showModelWithWeapon);
-                } else {
-                    anima1.PlaySelect(roleIndex - 1, !isLeftClick, false, showModelWithWeapon);
-                }
-            }
-            else {
-                if (roleIndex == 6) {
-                    anima1.PlaySelect(0, !isLeftClick, false, showModelWithWeapon);
-                } else {
-                    anima1.PlaySelect(roleIndex + 1, !isLeftClick, false, showModelWithWeapon);
-                }
-            }
-        }
-        else {
+
+        if (player1 == null) {
             // Before the start CG has run, the new model is built at once, plays the CG
             // role-select and gets CGSelectRolePrefab; the return skips the delayed build below.
             if (LTUIInterface.instance.IsCgStartPlay == false) {
@@ -200,12 +188,63 @@
             } 
         }
 
-        // Otherwise the new model is built 0.4 s later; Invoke finds PlayPlayer2Anima by its
-        // string name.
+        // A build that is already waiting reads roleIndex when it runs, so it serves this request
+        // too, and the model on the boat has already been sent off.
+        if (IsSwapPending()) {
+            return;
+        }
+
+        SendOffPlayer2();
+
+        // The new model is built 0.4 s later; Invoke finds PlayPlayer2Anima by its string name.
         Invoke ("PlayPlayer2Anima", 0.4f);
     }
 
+    /// <summary>
+    /// True from a role request until PlayPlayer2Anima builds the new model. During that time
+    /// player2 is on its way out.
+    /// </summary>
+    private bool IsSwapPending() {
+        return IsInvoking("PlayPlayer2Anima");
+    }
+
+    /// <summary>
+    /// Plays the exit of the model on show, with its own role index and weapon state. Does nothing
+    /// on an empty boat.
+    /// </summary>
+    private void SendOffPlayer2() {
+        if (player2 == null) {
+            return;
+        }
+        anima1.ShowEffect();
+        anima1.PlaySelect(player2Role, !isLeftClick, false, showModelWithWeapon);
+    }
+
+    /// <summary>
+    /// Weapon is hidden only when item role+100 is owned and item role+300 is not. Example: role 2
+    /// with item 102 count 1 and item 302 count 0 gives false; any count of 302 above zero gives
+    /// true.
+    /// </summary>
+    private bool IsWeaponShown(int role) {
+        int add_1 = ItemManager.instance.GetItem(role + 300).Count;
+        int add_2 = ItemManager.instance.GetItem(role + 100).Count;
+        return add_2 == 0 || add_1 > 0;
+    }
+
+    private void SendWeaponMessages(bool isShown) {
+        // DontRequireReceiver lets models without these handlers ignore the messages.
+        if (isShown) {
+            player2.SendMessage("EquipWeapon", SendMessageOptions.DontRequireReceiver);
+            player2.SendMessage("ShowWeaponParticle", SendMessageOptions.DontRequireReceiver);
+        } else {
+            player2.SendMessage("UnloadWeapon", SendMessageOptions.DontRequireReceiver);
+            player2.SendMessage("HideWeaponParticle", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     private void PlayPlayer2Anima() {
+        // CreateRoles can also call this directly; a build still waiting must not follow it.
+        CancelInvoke("PlayPlayer2Anima");
         int level = RoleManager.instance.GetRoleLevel(roleIndex);
         StopCoroutine("DestroyPlayer");
         // The player1 != player2 test skips the destroy when DestroyPlayer has already merged the
@@ -218,6 +257,10 @@
         // RoleManager supplies a new model object on each call, so every call adds one object to
         // the boat.
         player2 = RoleManager.instance.getRoleModel(roleIndex);
+        // From here on these describe the new model; the departing one has already used the old
+        // values.
+        player2Role = roleIndex;
+        showModelWithWeapon = IsWeaponShown(player2Role);
 
         StartCoroutine("DestroyPlayer");
 
@@ -230,17 +273,7 @@
         anima1.ShowEffect();
         anima1.PlaySelect(roleIndex, isLeftClick, true, showModelWithWeapon);
 
-        // DontRequireReceiver lets models without these handlers ignore the messages.
-        if (showModelWithWeapon)
-        {
-            player2.SendMessage("EquipWeapon", SendMessageOptions.DontRequireReceiver);
-            player2.SendMessage("ShowWeaponParticle", SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            player2.SendMessage("UnloadWeapon", SendMessageOptions.DontRequireReceiver);
-            player2.SendMessage("HideWeaponParticle", SendMessageOptions.DontRequireReceiver);
-        }
+        SendWeaponMessages(showModelWithWeapon);
     }
 
     private IEnumerator DestroyPlayer()
@@ -289,29 +322,24 @@
         RolesUI.Show(-1,0);
     }
     /// <summary>
-    /// Repeats the weapon rule from CreateRoles on the current roleIndex. It uses anima1 and
-    /// player2, so a model must already exist from PlayPlayer2Anima.
+    /// Replays the select clip on the model on show and refreshes its weapon state. It uses anima1
+    /// and player2, so a model must already exist from PlayPlayer2Anima unless a build is waiting.
     /// </summary>
     public void PlaySingleSelect()
     {
-        int id_1 = roleIndex + 300;
-        int id_2 = roleIndex + 100;
-        int add_1 = ItemManager.instance.GetItem(id_1).Count;
-        int add_2 = ItemManager.instance.GetItem(id_2).Count;
-        showModelWithWeapon = add_2 == 0 || add_1 > 0;
-
-        anima1.PlaySelect(roleIndex, true, true, showModelWithWeapon);
+        // While a build is waiting player2 is leaving; the new model plays its own select clip, with
+        // a fresh weapon state, as soon as it is built.
+        if (IsSwapPending()) {
+            return;
+        }
+
+        showModelWithWeapon = IsWeaponShown(player2Role);
+        anima1.PlaySelect(player2Role, true, true, showModelWithWeapon);
 
         // With the weapon shown, it is first unloaded and hidden, then equipped and shown again.
+        SendWeaponMessages(false);
         if (showModelWithWeapon) {
-            player2.SendMessage("UnloadWeapon", SendMessageOptions.DontRequireReceiver);
-            player2.SendMessage("HideWeaponParticle", SendMessageOptions.DontRequireReceiver);
-                player2.SendMessage("EquipWeapon", SendMessageOptions.DontRequireReceiver);
-                player2.SendMessage("ShowWeaponParticle", SendMessageOptions.DontRequireReceiver);
-        }
-        else {
-            player2.SendMessage("UnloadWeapon", SendMessageOptions.DontRequireReceiver);
-            player2.SendMessage("HideWeaponParticle", SendMessageOptions.DontRequireReceiver);
+            SendWeaponMessages(true);
         }
     }
 
@@ -636,8 +664,8 @@
     }
 
     /// <summary>
-    /// Set true by SetMovePre and false by SetMoveNext; CreateRoles and PlayPlayer2Anima pass it on
-    /// as the direction.
+    /// Set true by SetMovePre and false by SetMoveNext; PlayPlayer2Anima passes it on as the
+    /// direction, and SendOffPlayer2 passes its opposite.
     /// </summary>
     bool isLeftClick = false;
 
